In the schedule stamp request provider, the rule for whether a field goes into the request is written out again for each of eight fields. The two id lookups each carry their own copy of the failure handling, and the placement and creation times repeat the same conversion and wrapping. A change to any of these rules has to be made in several places, and one missed copy would sync a stamp wrongly without any sign of it. Please have each rule stated once. What is sent, when a request is abandoned and the failure messages must stay exactly as they are.

The code that fills a stamp request is a run of guarded assignments. Each guard has the form this.SendAll || changeSet.HasChanged(nameof(...)), and it appears eight times: for ScheduleId, CalendarId, StampId, PositionX, PositionY, PlacedAt, ClientCreatedAt and ClientDeletedAt. Only the property name differs. That is one rule, namely that a field goes out when everything is being sent or when the change set names it, and it has eight chances to be mistyped.

The risk is a quiet one. If a copy lost its SendAll half, or named the wrong property, the request would still be built and would still look reasonable; it would merely lack one field or carry one it should not. Nothing in these lines would complain. Reading the code does not help much either, because the eye slides over the repeated part, which is just where a difference would hide.

The second repetition is in the two id lookups. The schedule id and the calendar id are each resolved through the repository, tested with HasValue, reported through OnFailedToCreateRequest when there is no value, and then the method returns false. The two branches differ in the lookup they call, the name at the end of the message and how the value is stored on the request. The handling of a missing value is otherwise the same.

The third is smaller. PlacedAt and ClientCreatedAt both run a DateTimeOffset through RealmConvert.DateTimeOffsetToJstClientDateTime and wrap the result in a RequestProperty of JstClientDateTime. The existing comment even says that the placement time is converted in the same way as the creation time. I would rather have the code say that than rely on a remark to keep two lines in step.

So I add three private helpers to the provider. NeedsSending holds the rule about SendAll and the change set. TryTakeServerId takes a nullable resolved id, reports the failure if it is empty and otherwise hands the value out. CreateDateTimeProperty does the conversion and wrapping for a time that is always present. All three are private, so nothing derived from the provider sees a new member, and ScheduleStampRequestCollector, which extends the surrounding collector base, needs no change.

I consider going further and passing each assignment as a delegate to one method that both tests and assigns. That would shorten the code, but the assignments are not uniform. ScheduleId is stored as a plain value while the others are wrapped, and the two id fields can stop the whole request. A delegate would need a way to signal that, and the early return would become harder to see. Keeping plain if blocks leaves the order and the exits obvious.

I also consider a helper that returns either a filled RequestProperty or an empty one, to be assigned every time. I reject it because it would assign the property even when the field is unchanged. Today the assignment simply does not happen in that case, and whether an assigned empty value means the same as an untouched one depends on RequestProperty, which I would have to check. Leaving the assignments inside the conditions avoids the question.

For the ids, the repository call stays at each site, since the lookups take different client id types and return different server id types. TryTakeServerId is generic over a struct type parameter, which fits how the results are already used: both are tested with HasValue and read through Value. The compiler infers the type from the argument, so the call sites need no type arguments. On failure the out parameter holds the default value, but both callers return false at once, so that default never reaches the request.

The failure text needs care, because it should not change by a character. It becomes the fixed beginning "ID resolving failed: " followed by a name supplied through nameof, so ClientScheduleId and ClientCalendarId give the same two messages as now. A benefit of nameof is that the text follows the type if it is ever renamed. Someone searching for the whole message will no longer find it as one literal, which I accept for two messages with a common beginning.

Take a record with ScheduleId 42, SendAll false and a change set that names only ScheduleId, where the repository has no server id for 42. Under the present lines the first condition is true, the lookup yields null, OnFailedToCreateRequest receives "ID resolving failed: ClientScheduleId" and the method returns false. Under the new lines NeedsSending is true, TryTakeServerId finds no value, passes on the same text and returns false, and the caller returns false too. If the lookup gives 900 instead, request.ScheduleId becomes the id for 900 both before and after.

As a second example, take SendAll false and a change set naming only PositionX, with a stored value of 12.5. Today seven of the eight conditions are false and, apart from ClientUpdatedAt, which is always written, only request.PositionX is set, wrapping 12.5. With NeedsSending the same seven are false and the same single guarded assignment runs. With SendAll true, the change set is not consulted in either form, since the short circuit moves into the helper unchanged.

The order of work matters in one case. The calendar lookup can fail after the schedule id has already been placed on the request, and the comment there says so. I keep that order and that comment, because resolving both ids up front would alter which lookups run and which message is reported when both are missing. With both missing and both due to be sent, the schedule message is reported and the calendar lookup is never reached, now as before.

The deletion time keeps its own expression. It is the one time that may be absent, and a null must go out as an explicit null inside a RequestProperty of the nullable type, not be left off. Folding it into CreateDateTimeProperty would mean a nullable parameter and a different result type, which would blur that distinction for the sake of one caller. Only its condition moves to the shared rule.

Tests should pin down the observable results, not the helpers. For each of the eight fields, a change set naming just that field should set just that property besides ClientUpdatedAt, and SendAll should set all eight. An unresolved schedule id and an unresolved calendar id should each give false with its exact message. A null ClientDeletedAt that is due to be sent should still yield a property holding null. Such tests should pass against the present code as well, which makes them a sound check that this stays a pure refactoring.

@@ -74,67 +74,65 @@
             {
                 // No server id of its own is written first here, because a stamp never holds one.
                 // Only a changed or SendAll schedule id puts the schedule into the request.
-                if (this.SendAll || changeSet.HasChanged(nameof(ScheduleStampData.ScheduleId))) 
+                if (this.NeedsSending(changeSet, nameof(ScheduleStampData.ScheduleId)))
                 {
                     // Translates the stamp's client schedule id to the server's ScheduleId. Null
                     // means that schedule has no server id yet.
-                    var result = this.Repository.ResolveClientScheduleIdOrNull(new ClientScheduleId(this.Data.ScheduleId));
-                    if (!result.HasValue)
+                    var resolvedId = this.Repository.ResolveClientScheduleIdOrNull(new ClientScheduleId(this.Data.ScheduleId));
+                    if (!this.TryTakeServerId(resolvedId, nameof(ClientScheduleId), out var serverId))
                     {
-                        this.OnFailedToCreateRequest("ID resolving failed: ClientScheduleId");
                         return false;
                     }
 
                     // Assigned as a plain ScheduleId and not wrapped in a RequestProperty, unlike
                     // the other fields.
-                    request.ScheduleId = result.Value;
-                }
-
-                if (this.SendAll || changeSet.HasChanged(nameof(ScheduleStampData.CalendarId))) 
+                    request.ScheduleId = serverId;
+                }
+
+                if (this.NeedsSending(changeSet, nameof(ScheduleStampData.CalendarId)))
                 {
                     // The calendar id needs the same resolution. If it fails, the request is
                     // abandoned after the schedule id may already have been set on it.
-                    var result = this.Repository.ResolveClientCalendarIdOrNull(new ClientCalendarId(this.Data.CalendarId));
-                    if (!result.HasValue)
+                    var resolvedId = this.Repository.ResolveClientCalendarIdOrNull(new ClientCalendarId(this.Data.CalendarId));
+                    if (!this.TryTakeServerId(resolvedId, nameof(ClientCalendarId), out var serverId))
                     {
-                        this.OnFailedToCreateRequest("ID resolving failed: ClientCalendarId");
                         return false;
                     }
 
-                    request.CalendarId = new RequestProperty<CalendarId>(result.Value);
-                }
-
-                if (this.SendAll || changeSet.HasChanged(nameof(ScheduleStampData.StampId))) 
+                    request.CalendarId = new RequestProperty<CalendarId>(serverId);
+                }
+
+                if (this.NeedsSending(changeSet, nameof(ScheduleStampData.StampId)))
                 {
                     // The stamp id is wrapped directly, with no repository lookup.
                     request.StampId = new RequestProperty<StampId>(new StampId(this.Data.StampId));
                 }
 
-                if (this.SendAll || changeSet.HasChanged(nameof(ScheduleStampData.PositionX))) 
+                if (this.NeedsSending(changeSet, nameof(ScheduleStampData.PositionX)))
                 {
                     // The X and Y positions are sent as float values, each one only when its own
                     // property changed or SendAll is set.
                     request.PositionX = new RequestProperty<float>(this.Data.PositionX);
                 }
 
-                if (this.SendAll || changeSet.HasChanged(nameof(ScheduleStampData.PositionY))) 
+                if (this.NeedsSending(changeSet, nameof(ScheduleStampData.PositionY)))
                 {
                     request.PositionY = new RequestProperty<float>(this.Data.PositionY);
                 }
 
-                if (this.SendAll || changeSet.HasChanged(nameof(ScheduleStampData.PlacedAt))) 
+                if (this.NeedsSending(changeSet, nameof(ScheduleStampData.PlacedAt)))
                 {
                     // The placement time is converted to JST client time in the same way as the
                     // creation time.
-                    request.PlacedAt = new RequestProperty<JstClientDateTime>(RealmConvert.DateTimeOffsetToJstClientDateTime(this.Data.PlacedAt));
-                }
-
-                if (this.SendAll || changeSet.HasChanged(nameof(ScheduleStampData.ClientCreatedAt))) 
-                {
-                    request.ClientCreatedAt = new RequestProperty<JstClientDateTime>(RealmConvert.DateTimeOffsetToJstClientDateTime(this.Data.ClientCreatedAt));
+                    request.PlacedAt = CreateDateTimeProperty(this.Data.PlacedAt);
+                }
+
+                if (this.NeedsSending(changeSet, nameof(ScheduleStampData.ClientCreatedAt)))
+                {
+                    request.ClientCreatedAt = CreateDateTimeProperty(this.Data.ClientCreatedAt);
                 }
  
-                if (this.SendAll || changeSet.HasChanged(nameof(ScheduleStampData.ClientDeletedAt))) 
+                if (this.NeedsSending(changeSet, nameof(ScheduleStampData.ClientDeletedAt)))
                 {
                     // A null deletion time is sent as an explicit null; a set time is converted.
                     request.ClientDeletedAt = new RequestProperty<JstClientDateTime?>(this.Data.ClientDeletedAt.HasValue ? RealmConvert.DateTimeOffsetToJstClientDateTime(this.Data.ClientDeletedAt.Value) : (JstClientDateTime?)null);
@@ -152,6 +150,49 @@
                 // Passes the record's client ScheduleId value as the handler's id, together with
                 // the update time at request time.
                 return new ScheduleStampRequestCompletionHandler(this.Data.ScheduleId, this.Data.ClientUpdatedAt);
+            }
+
+            /// <summary>
+            /// 日時を JST に変換し、リクエストのプロパティを作成します。
+            /// </summary>
+            /// <param name="value">レコードの日時。</param>
+            /// <returns>リクエストのプロパティ。</returns>
+            private static RequestProperty<JstClientDateTime> CreateDateTimeProperty(System.DateTimeOffset value)
+            {
+                return new RequestProperty<JstClientDateTime>(RealmConvert.DateTimeOffsetToJstClientDateTime(value));
+            }
+
+            /// <summary>
+            /// プロパティをリクエストに含めるかどうかを判定します。
+            /// </summary>
+            /// <param name="changeSet">変更セット。</param>
+            /// <param name="propertyName">プロパティ名。</param>
+            /// <returns>含める場合は true。</returns>
+            private bool NeedsSending(IDataChangeSet<ScheduleStampData> changeSet, string propertyName)
+            {
+                return this.SendAll || changeSet.HasChanged(propertyName);
+            }
+
+            /// <summary>
+            /// 解決済みのサーバー ID を取り出します。未解決の場合はリクエスト作成の失敗を通知します。
+            /// </summary>
+            /// <typeparam name="TServerId">サーバー ID の型。</typeparam>
+            /// <param name="resolvedId">リポジトリでの解決結果。</param>
+            /// <param name="clientIdName">失敗時に示すクライアント ID の型名。</param>
+            /// <param name="serverId">サーバー ID。</param>
+            /// <returns>解決済みの場合は true。</returns>
+            private bool TryTakeServerId<TServerId>(TServerId? resolvedId, string clientIdName, out TServerId serverId)
+                where TServerId : struct
+            {
+                // Holds the default value when unresolved; callers must stop on false.
+                serverId = resolvedId.GetValueOrDefault();
+                if (!resolvedId.HasValue)
+                {
+                    this.OnFailedToCreateRequest("ID resolving failed: " + clientIdName);
+                    return false;
+                }
+
+                return true;
             }
 
             /// <summary>
